The second magic attack can be triggered while the first one is still playing. It then moves the shared effect position and starts its own animation in the middle of the first attack. The second attack should stay unavailable until the first attack has fully finished.

Both attacks move effectpos onto the target. magicAttack2 already refuses to start while effectpos is active, because it treats visibility as "my attack is running." magicAttack never activates effectpos, though, so nothing tells magicAttack2 that the first attack is in progress. The inline comment even says that magicAttack shares effectpos without checking it. Each attack only disables its own button. So while the first button is greyed out, the second button stays live. Pressing it moves effectpos away and sets isMagicAttack2 while isMagicAttack may still be true.

The first attack needs a visible "in progress" state that magicAttack2 can test. Reusing effectpos.activeSelf is tempting because magicAttack2 already uses it. But making magicAttack show effectpos would change what the first attack displays, and it would tie the two attacks' visuals together. A private bool is safer. It is set in magicAttack at the same moment the button is disabled, and cleared in delayForNextAttack at the same moment the button becomes interactable again. The lockout then matches the first button's disabled time exactly. magicAttack2 adds the flag to its existing condition, and a call made during that window is simply ignored, as a call while effectpos is visible already is. The comment above that condition has to change, because the check it describes is no longer the only one.

With a 1.5 s clip, the first attack holds its button for 1 + 1.5 = 2.5 s. Today a press of the second button at 1.0 s starts attack two right away. With the flag, that press does nothing, and a press after 2.5 s works as before. Using magicAttack2 on its own is unaffected: a second press 0.5 s into it is still rejected by effectpos.activeSelf, and it unlocks after 1 + clip.length + 1 s. The reverse direction stays as it is. magicAttack does not check effectpos, which keeps the first attack's behaviour unchanged.

A test should start magicAttack, call magicAttack2 before 1 s + clip.length, and check that isMagicAttack2 stays false and the second button stays interactable. A call after that time should succeed.

@@ -17,6 +17,8 @@
     public GameObject effectpos;
     public Transform rightHand;
     public Transform leftHand;
+    // True from the moment magicAttack disables its button until the button is enabled again.
+    private bool magicAttackRunning;
     // Use this for initialization
     void Start()
     {
@@ -39,6 +41,7 @@
         player.GetComponent<RFX4_EffectEvent>().CharacterAttachPoint2 = leftHand;
         effectpos.transform.position = target.transform.position;
         effect.GetComponent<Button>().interactable = false;
+        magicAttackRunning = true;
         player.GetComponent<Animator>().SetBool("isMagicAttack", true);
         StartCoroutine(delayForNextAttack(effect));
     }
@@ -51,13 +54,14 @@
         effect.GetComponent<Button>().interactable = true;
         player.GetComponent<RFX4_EffectEvent>().CharacterAttachPoint = null;
         player.GetComponent<RFX4_EffectEvent>().CharacterAttachPoint2 = null;
+        magicAttackRunning = false;
     }
 
     public void magicAttack2(GameObject effect)
     {
-        // A visible effectpos means this attack is still running; magicAttack shares effectpos but
-        // does not check it.
-        if (!effectpos.activeSelf)
+        // A visible effectpos means this attack is still running. magicAttack shares effectpos but
+        // does not check it, so this attack also waits until magicAttack has finished.
+        if (!effectpos.activeSelf && !magicAttackRunning)
         {
             effectpos.transform.position = target.transform.position;
             effectpos.SetActive(true);
